When the overload that posts a list of GL entries fails, DocumentErrored does not reliably say which entries failed. An eConnect failure raises a single event carrying only the last entry's number, and with no entries it can hide the real error behind another. Other failures put a list type name in ControlID, and an entry that never got a number reports an old one. Subscribers need one event per entry reached, whatever the failure, with that entry's own journal number as ControlID and DocumentID, or 0 if none was assigned in this run.

The list overload collects entries in a local list as it reaches them, and its two inner catch blocks turn that list into DocumentErrored events. They disagree on how. The EconnectException block raises one event and fills ControlID, DocumentID and DocumentType from the last entry. The general block loops and raises one event per entry. A subscriber that marks documents as failed by DocumentID therefore gets a complete account or a partial one depending on the exception type, which says nothing about how many entries are affected.

Take three entries numbered 101, 102 and 103, and an EconnectException once all three are reached. Today one event goes out with DocumentID "103" and ControlID "103". Entries 101 and 102 appear only inside the sender and Data, so a handler that reads the identifying fields never learns about them. The entries share one document and, as far as I know the program, one send, so the failure concerns all three. With the new behaviour three events go out, for "101", "102" and "103", each with its own DocumentType and the same message.

The general block has the right shape but a wrong field. Its ControlID comes from calling ToString on the list itself, which gives the generic list's type name, identical for every event and useless for finding anything. The EconnectException block already uses the journal number for ControlID, so I take that as the intended meaning and read it from the entry being looped over. The single-document overload may well choose something else for that field, but this overload should at least agree with itself.

There is also a masking problem. The EconnectException block calls Last on the list, and Last throws InvalidOperationException when the list is empty. If a caller passes no entries, a subscriber is attached and the empty send is refused with an EconnectException, which probably can happen but remains to be checked, the error raised while building the event replaces the one that matters. A loop over an empty list simply raises nothing, and the original exception carries on to the caller. No event is the honest answer there, since there is no entry to report.

Once both blocks should raise one event per entry with the same fields, nothing is left to tell them apart, so I fold them into the general one. I could keep both and move the loop into a shared method, but that would preserve a distinction that has just stopped meaning anything. The one point to check is whether the exception logger treats EconnectException specially when it receives it under that static type; I expect it does not.

The loop is only as good as the number on each entry. An entry joins the list before its number is requested, so if that request throws, the entry still holds whatever it arrived with. Say the first entry gets 101 and the request for the second fails while that entry carries 88 from an earlier attempt: today the second event reports "88", a journal this run never drew. Clearing the entry's number just before the request makes it report "0". Zero is a natural mark for not yet numbered, and on the normal path the new number overwrites it straight away.

Subscribers will notice some differences. After an eConnect failure they get as many events as there are entries reached, where they used to get one. Sender and Data remain the whole list, so a handler that walks Data on every event will repeat its work, as it already does for other failures. Callers who look at an entry after a failed number request will find 0 on it. The comments that describe the event should state the per-entry rule.

Tests should pin the count and the identifiers. The test project already has a subclass that overrides CreateGLTransaction, and an override that throws on the third entry is a convenient way into the catch block, provided the number source can run there. I would expect three events with three distinct DocumentID values, each equal to its ControlID, for both an EconnectException and a plain exception. A failed number request should give "0" for that entry, and an empty list should give no event.

@@ -6,7 +6,8 @@
  * into one eConnectType in a single send. The other overload takes a prebuilt GLTransactionType,
  * assigns a journal number only when it is zero, and copies the header's number, batch and date
  * onto its lines. Both overloads raise DocumentCreated on success, or DocumentErrored before
- * rethrowing. Static fields hold the connection and serializer, so every instance shares them.
+ * rethrowing; the list overload raises it once per entry reached. Static fields hold the
+ * connection and serializer, so every instance shares them.
  */
 using Microsoft.Dynamics.GP.eConnect;
 using Microsoft.Dynamics.GP.eConnect.Serialization;
@@ -39,7 +40,9 @@
         public event EventHandler<EconnectDocumentArgs> DocumentCreated;
         /// <summary>
         /// Raised inside the catch blocks before the exception is rethrown, so handlers hear of the
-        /// failure even when the caller catches it.
+        /// failure even when the caller catches it. The list overload raises it once for each entry
+        /// reached, with that entry's journal number as ControlID and DocumentID, or 0 when the
+        /// entry was not given a number.
         /// </summary>
         public event EventHandler<EconnectDocumentErrorArgs> DocumentErrored;
 
@@ -132,7 +135,10 @@
                         e.Add(record);
                         // Each record takes a new journal number before its header and lines are
                         // built, because CreateGLTransaction and CreateGLTransactionDists read this
-                        // instance's journalEntryNumber rather than the record.
+                        // instance's journalEntryNumber rather than the record. The entry's own
+                        // number is cleared first, so a failed request leaves 0 on it instead of
+                        // a number from an earlier run.
+                        record.JournalEntryNumber = 0;
                         journalEntryNumber = Shared.Common.ToInt(nextDocumentNumber.GetNextGLJournalEntryNumber(IncrementDecrement.Increment, EconnectProcess.EconnectConnString));
                         // The number is copied onto the entry so the error events can report it
                         // after the field has moved on to the next record.
@@ -178,36 +184,20 @@
                     Logger.WriteLine($"Econnect Success");
                     return true;
                 }
-                catch (EconnectException se)
-                {
-                    //Call back to caller that the transaction errored
-                    DocumentErrored?.Invoke(e, new EconnectDocumentErrorArgs()
-                    {
-                        ControlID = e.Last().JournalEntryNumber.ToString(),
-                        Data = e,
-                        DocumentID = e.Last().JournalEntryNumber.ToString(),
-                        DocumentType = (int)e.Last().TrxType,
-                        Message = se.Message,
-                        Args = args
-                    });
-                    // This branch raises one event for the whole list and uses the last entry's
-                    // number; for entries numbered 101, 102 and 103 the event carries 103, with
-                    // all three entries in Data.
-                    Logger.WriteLineException(se, "EconnectProcessor");
-                    throw;
-                }
                 catch (Exception e3000)
                 {
-                    // Any other failure raises one event per entry reached. If the number request
-                    // for the second of five records throws, events go out for entries one and
-                    // two; entry two is already in the list but still carries its earlier
-                    // JournalEntryNumber.
+                    // All entries share one send, so every failure, from eConnect or elsewhere,
+                    // raises one event per entry reached. For entries numbered 101, 102 and 103
+                    // that is three events, each with its own number and all entries in Data.
+                    // If the number request for the second of five records throws, events go out
+                    // for entries one and two, and entry two reports 0. With no entry reached
+                    // there is no event.
                     foreach (var trx in e)
                     {
                         //Call back to caller that the transaction errored
                         DocumentErrored?.Invoke(e, new EconnectDocumentErrorArgs()
                         {
-                            ControlID = e.ToString(),
+                            ControlID = trx.JournalEntryNumber.ToString(),
                             Data = e,
                             DocumentID = trx.JournalEntryNumber.ToString(),
                             DocumentType = (int)trx.TrxType,
